The test helper that answers dialogs cannot answer a question. Every message box is closed unanswered, so when the program asks something like "Overwrite the existing rows?" it never gets Yes, and the branch that runs after a Yes cannot be tested.

Tests also learn little about what happened. They get message texts only: no captions, no record of which dialogs opened or how each was dealt with, and no sign that the 60-second deadline closed dialogs that were still open.

Tests should be able to choose the button for a given message, and see afterwards every dialog, how it was answered, and which chosen answers never matched a message.

Today `Ui.Tick` walks the open forms every 50 ms and treats each visible, modal, not yet handled form in one of five ways. A message box (the form whose type name is `MessageBoxForm`) has its `msgbox_text` field added to `Messages` and is closed. The print preview hands its report to `Reports` and is closed. A common file dialog gets the path from `OnFile` typed in and confirmed. A form type registered with `On<T>` gets its handler run through `BeginInvoke`. Anything else is closed. Once the deadline set in `Run` passes, every modal form still open is closed.

The gap is the message box branch. Closing the form is the only thing it can do, so `MessageBox.Show` inside the program returns whatever a plain close produces, and never a chosen button. Many of the program's job handlers probably ask for a confirmation before they go on or overwrite something. Tests driven through this harness can only follow the refusal path. A question answered Yes, or one answered No where closing would mean Cancel, cannot be driven at all.

The record that comes out is thin too. `Messages` holds the bare texts and `Dialogs` holds form objects that are closed by the time a test looks at them. A test cannot tell which of those forms was a message box, which went to a registered handler and which was simply closed because nothing answered it. When the deadline fires, the forms are closed silently. A test that hung on an unexpected dialog for a minute and then went on looks exactly like one that ran cleanly.

I want one feature that covers both sides. A test can register an answer for message boxes by a piece of their text and a `DialogResult`. Every dialog the `Ui` sees is then recorded with its kind, its caption, its text where there is one, the button given, and whether the deadline closed it.

To answer with a button I set `f.DialogResult` on the message box form. On a form shown modally, setting `DialogResult` to anything but `None` ends `ShowDialog`, and the message box hands that value back to the caller of `MessageBox.Show` as though the button had been pressed. I rely only on the standard `Form` property for this. The other choice would be to reach into the message box's internal buttons through `Harness.Field` and `PerformClick` them, as the file dialog branch does with `openSaveButton`. That would tie the harness to more private field names of the forms implementation than the one it already reads. It would also fail for buttons the box does not show, where setting the result would still work.

Matching goes by substring, not by the whole text. The program's messages often carry numbers, names or counts, and a test usually cares about a stable part such as "Overwrite". I try the registered answers in the order they were given and use the first one whose text the message contains. That keeps the rule predictable when two answers could match. An empty text matches every message, which gives a test an easy way to say "answer Yes to everything". An answer stays in force for every later message it matches, because a handler that asks the same question once per row should get the same answer each time without the test registering it again and again. Message boxes no answer matches are closed exactly as today, so every test that registers nothing behaves as before and still finds the same texts in `Messages`.

I also count how often each answer was used and expose the texts that never matched. If a test registers `OnMessage("Overwrite", DialogResult.Yes)` and the program's wording changes, the question falls back to being closed and the test quietly follows the wrong branch. Being able to assert that nothing was left unused turns that into a plain failure.

For the record I add a small `DialogRecord` type and a `Records` list on `Ui`. Each entry is created as soon as a dialog is first handled, before anything closes it, so the caption can be read from `f.Text`. For a message box that is the box's caption, and for other forms it is their title. A `DialogKind` value says which branch dealt with the dialog: message, preview, file dialog, registered handler, or other. I make other the default, so the last `else` branch needs no change. For message boxes the text is recorded too, and for file dialogs the path that was typed in. `Result` is the button given, and it stays null for boxes that were only closed. A `Message(text)` helper returns the first recorded message box containing a text, so a test can check a caption or a result without scanning the list itself.

At the deadline, every modal form still open is marked `ClosedAtDeadline` on its record before it is closed, and `TimedOut` becomes true. I take the last record for that form, since `handled` guarantees there is at most one. The flag is set only when there really was something left open to close. A deadline that passes while no dialog is open closes nothing, and it should not make a test fail. `TimedOut` stays true for later runs of the same `Ui`, just as `Messages` and `Dialogs` keep accumulating across runs today. I do not make `Run` throw on a timeout. That would change what existing tests get, and a flag lets each test decide.

`Messages`, `Dialogs`, `Reports`, `On<T>` and `OnFile` keep their names and their contents. Sign-in through `Harness.SignIn` still returns `ui.Messages` from a fresh `Ui`, so the check that sign-in shows no messages is unaffected. Tests that call `ui.Run` with handlers for dialog types and read `Reports` see the same behaviour, because the preview, file and handler branches only gain lines that fill in the record. The `BeginInvoke` deferral for handlers, and the reason given for it in its comment, stay as they are.

Here is an example. A job asks "Overwrite the 3 existing rows?" with Yes and No buttons. With the present lines, `Messages` gets that text, the box is closed, the caller does not get `Yes`, and the job probably stops. With the new lines and `OnMessage("Overwrite", DialogResult.Yes)` registered, `Messages` still gets the same text. `Records` gets an entry with kind message, that caption and text, and `Result` Yes. The form's `DialogResult` is set to Yes, so the job goes on, and `UnusedMessageAnswers` is empty. If the program instead said "Replace the 3 existing rows?", nothing would match. The box would be closed as today, `Result` would be null, and `UnusedMessageAnswers` would hold "Overwrite".

A second example: a handler opens a dialog nothing is registered for, and that dialog opens another form the harness cannot answer before it is closed. Today, after 60 seconds the modal forms are closed and the test carries on unaware. With the new lines, the records of those forms have `ClosedAtDeadline` set and `TimedOut` is true.

Tests of the harness should pin down a few things. An answered question returns the chosen result to the code that showed it. The first matching answer wins over a later one. Unmatched boxes are still closed and still recorded in `Messages`. `Records` keeps the order in which dialogs were seen, with the right kind for each. A run with no dialogs left open leaves `TimedOut` false. The job tests can then add cases for the confirmation branches they cannot reach today.

@@ -159,20 +159,53 @@
 
     /// <summary>
     /// Answers the modal dialogs that open while an action runs: a handler registered for the
-    /// dialog's type, message boxes recorded and closed, any other dialog closed.
+    /// dialog's type, message boxes answered with the button registered for their text (recorded
+    /// and closed when no answer matches), any other dialog closed. Every dialog is recorded with
+    /// how it was answered.
     /// </summary>
     public sealed class Ui
     {
         readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
         readonly HashSet<Form> handled = new HashSet<Form>();
+        readonly List<MessageAnswer> messageAnswers = new List<MessageAnswer>();
         public readonly List<string> Messages = new List<string>();
         public readonly List<Form> Dialogs = new List<Form>();
+
+        /// <summary>Every dialog that opened, in the order it was seen, with how it was answered.</summary>
+        public readonly List<DialogRecord> Records = new List<DialogRecord>();
         DateTime deadline;
+
+        /// <summary>True once a deadline passed with dialogs still open, which were then closed unanswered.</summary>
+        public bool TimedOut { get; private set; }
 
         public Ui On<T>(Action<T> answer) where T : Form
         {
             answers[typeof(T)] = f => answer((T)f);
             return this;
+        }
+
+        /// <summary>
+        /// Answers the message boxes whose text contains <paramref name="text"/> with
+        /// <paramref name="result"/>, as if that button were pressed. The first answer registered
+        /// that matches is used, for every message it matches; message boxes no answer matches are
+        /// recorded and closed.
+        /// </summary>
+        public Ui OnMessage(string text, DialogResult result)
+        {
+            messageAnswers.Add(new MessageAnswer { Text = text, Result = result });
+            return this;
+        }
+
+        /// <summary>The texts given to OnMessage that no message box has matched.</summary>
+        public List<string> UnusedMessageAnswers
+        {
+            get { return messageAnswers.Where(a => a.Uses == 0).Select(a => a.Text).ToList(); }
+        }
+
+        /// <summary>The first message box whose text contains <paramref name="text"/>; null when none opened.</summary>
+        public DialogRecord Message(string text)
+        {
+            return Records.FirstOrDefault(r => r.Kind == DialogKind.Message && r.Text != null && r.Text.Contains(text));
         }
 
         string fileName;
@@ -214,25 +247,46 @@
                 }
                 handled.Add(f);
                 Dialogs.Add(f);
+                DialogRecord record = new DialogRecord { Form = f, Caption = f.Text };
+                Records.Add(record);
                 Action<Form> answer;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(Harness.Field<string>(f, "msgbox_text"));
-                    f.Close();
+                    string text = Harness.Field<string>(f, "msgbox_text");
+                    Messages.Add(text);
+                    record.Kind = DialogKind.Message;
+                    record.Text = text;
+                    MessageAnswer rule = messageAnswers.FirstOrDefault(a => text != null && text.Contains(a.Text));
+                    if (rule != null)
+                    {
+                        // A modal form closes when its DialogResult is set; the message box gives
+                        // that result back to the caller as the button pressed.
+                        rule.Uses++;
+                        record.Result = rule.Result;
+                        f.DialogResult = rule.Result;
+                    }
+                    else
+                    {
+                        f.Close();
+                    }
                 }
                 else if (f is PrintBarcodeFrm)
                 {
+                    record.Kind = DialogKind.Preview;
                     Reports.Add(Harness.Field<CrystalDecisions.Windows.Forms.CrystalReportViewer>(f, "crystalReportViewer1").Report);
                     f.Close();
                 }
                 else if (fileName != null && f.GetType().DeclaringType == typeof(CommonDialog))
                 {
+                    record.Kind = DialogKind.File;
+                    record.Text = fileName;
                     FileDialog dialog = Harness.Field<FileDialog>(f, "owner");
                     Harness.Field<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
                     Harness.Field<Button>(dialog, "openSaveButton").PerformClick();
                 }
                 else if (answers.TryGetValue(f.GetType(), out answer))
                 {
+                    record.Kind = DialogKind.Handler;
                     // Run after this tick: Mono's timer does not tick again while a tick runs, so
                     // dialogs the answer opens (message boxes, the preview) would not be answered.
                     f.BeginInvoke((Action)(() => answer(f)));
@@ -246,9 +300,53 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
                 {
+                    TimedOut = true;
+                    DialogRecord record = Records.LastOrDefault(r => r.Form == f);
+                    if (record != null)
+                    {
+                        record.ClosedAtDeadline = true;
+                    }
                     f.Close();
                 }
             }
         }
     }
+
+    /// <summary>How the Ui dealt with a dialog.</summary>
+    public enum DialogKind
+    {
+        /// <summary>Nothing answers it: closed.</summary>
+        Other,
+        /// <summary>A message box: answered by OnMessage or closed.</summary>
+        Message,
+        /// <summary>The print preview: its report kept and closed.</summary>
+        Preview,
+        /// <summary>An open or save file dialog: the OnFile path typed in and confirmed.</summary>
+        File,
+        /// <summary>A dialog whose type has a handler registered with On.</summary>
+        Handler
+    }
+
+    /// <summary>One dialog that opened while an action ran, and how it was answered.</summary>
+    public sealed class DialogRecord
+    {
+        /// <summary>The dialog itself (closed by the time the action returns).</summary>
+        public Form Form;
+        public DialogKind Kind;
+        /// <summary>The dialog's title; for a message box, its caption.</summary>
+        public string Caption;
+        /// <summary>A message box's text, or the path typed into a file dialog; null otherwise.</summary>
+        public string Text;
+        /// <summary>The button a message box was answered with; null when it was only closed.</summary>
+        public DialogResult? Result;
+        /// <summary>True when the dialog was still open at the deadline and closed then.</summary>
+        public bool ClosedAtDeadline;
+    }
+
+    sealed class MessageAnswer
+    {
+        public string Text;
+        public DialogResult Result;
+        public int Uses;
+    }
 }
